The dash action spells out the same timing logic more than once. Both waiting loops in its movement repeat the rule that slows time during the antic, the 30 frames per second conversion is written twice, and the counter pause and unpause each carry their own copy of the same timed animator speed ramp. Tuning one copy and missing its twin would let movement and animation drift apart without any error. Each rule should live in one place, with the dash, the antic slowdown and the counter pause and unpause playing exactly as they do now.

The movement coroutine runs in two phases. It first waits until a timer passes the start time derived from m_moveStartFrame, then steps the dash until the timer passes the duration derived from m_moveFrames. Both loops advance the timer the same way: they take Time.deltaTime, multiply it by m_anticSpeed if m_isPlayingAntic is set, and add the result. That is one rule about how time flows for this action, written twice within a few lines.

The conversion from frames to seconds has the same trouble on a smaller scale. Each phase casts its frame count to float and divides by a bare 30.0f. Nothing says that the two literals have to agree, yet they plainly do, because the start frame and the move length are probably both read off the same animation clip. If somebody changed one of them, the dash would begin at the right moment and last the wrong time, or the reverse.

The counter coroutines are the third pair. PlayPause ramps the global animator speed from its current value down to zero over 0.1 seconds, and PlayUnpause ramps it from zero up to one over 0.1 seconds. Each has its own duration, its own start time, its own loop and its own final call that lands on the exact end value. They look different only because one writes speed * (1.0f - t) and the other writes t, but both are a linear blend between two speeds.

I want one owner for each of these rules. For the time step, a private property called MoveDeltaTime fits, since the class already exposes small derived values such as Animator that way. It returns the frame time, scaled by m_anticSpeed while the antic plays. It has to be read afresh on every pass, because the antic can start or stop partway through either phase, and both loops do read it inside their bodies.

For the frames I add a small static FramesToSeconds beside a named AnimationFrameRate constant. I considered folding the two phases into a single loop that works out which phase it is in, which would remove even more repetition. I decide against it: the carry-over of leftover time through timer -= moveStartTime is easy to follow as it stands, and a merged loop would need a branch on every frame to express the same thing. Two short loops that share their step are clearer.

For the speed ramps I add BlendGlobalSpeed, which takes the start and end speed, interpolates with Mathf.Lerp over CounterBlendDuration, and finishes by setting the end speed outright. PlayPause passes the current global speed and zero, and PlayUnpause passes zero and one. It would be tempting to have the blend always begin from the current speed and take only a target, but that changes the unpause: today it begins at zero whatever the animator is doing, so a cancel that arrives midway through the pause drops to zero first. That may or may not be ideal, but it is existing behaviour and this work should not alter it.

There is a detail in how the two coroutines hand over to the shared one. PlayPause is probably started and stopped by its name, so the method has to keep both that name and its IEnumerator return type. I also do not want it to yield a nested coroutine, because stopping the outer one might then leave the inner one still driving the speed. So PlayPause and PlayUnpause simply return the enumerator from BlendGlobalSpeed. There is then only one routine running, and stopping it stops the whole ramp.

Returning the enumerator shifts one moment slightly. The current speed used to be read when the routine took its first step, and it is now read when PlayPause is called. Unity runs a coroutine up to its first yield as part of starting it, so these happen within the same start call and the value is the same. It would matter only if somebody created the enumerator and started it later, which would be an odd way to use this method.

Some numbers for the movement. Take m_moveFrames at 20, m_anticSpeed at 0.15 and a frame of 0.02 seconds. The present code computes 20 / 30, about 0.667 seconds, and adds 0.02 to the timer on a normal frame or 0.003 during the antic. With the shared pieces, FramesToSeconds(20) gives the same 0.667, and MoveDeltaTime gives the same 0.02 or 0.003. A start frame of zero still yields a start time of zero, so the waiting loop is skipped and the dash begins on the first step.

For the counter, suppose the global speed is 0.15 when the pause starts. Halfway through, at t = 0.5, the present expression gives 0.15 * 0.5, or 0.075, and Lerp from 0.15 to zero gives 0.075 as well. At the same point the unpause gives 0.5 in both forms. The interpolation may differ from the old product in the last bit of a float for the pause, which nobody can perceive, and the end values are still assigned exactly, so the animator comes to rest at a true 0.0 or 1.0.

Lerp also clamps its parameter, which neither old loop did. That has no effect, because the loop condition only admits elapsed times below the duration, so t stays at or above zero and below one. The Clamp01 on the move progress stays where it is; it is not part of the repetition, and I see no reason to touch it here.

A play mode test should pin the parts that could slip. It should check that time during the antic advances at the m_anticSpeed rate in both phases, that a pause ends at exactly zero and an unpause at exactly one after 0.1 seconds, and that an unpause always begins from zero. The most valuable case is cancelling a counter before the pause has finished: the speed must climb to one and stay there, which confirms that stopping PlayPause really ends the shared blend.

@@ -23,6 +23,9 @@
 	[SerializeField] private string m_trailStart;
 	[SerializeField] private string m_trailStop;
 
+	private const float AnimationFrameRate = 30.0f;
+	private const float CounterBlendDuration = 0.1f;
+
 	private AIController m_controller;
 	private NavMeshAgent m_navMeshAgent;
 	private Targetable m_targetable;
@@ -44,6 +47,17 @@
 	private AnimatorProxy Animator { get { return m_controller.Animator; } }
 
 	/// <summary>
+	/// Frame time used by the movement, slowed while the antic is playing.
+	/// </summary>
+	private float MoveDeltaTime
+	{
+		get
+		{
+			return m_isPlayingAntic ? Time.deltaTime * m_anticSpeed : Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Can the hit land on the target?
 	/// </summary>
 	private bool CanHit
@@ -268,28 +282,32 @@
 	private IEnumerator Move()
 	{
 		float timer = 0.0f;
-		float moveStartTime = (float)m_moveStartFrame / 30.0f;
+		float moveStartTime = FramesToSeconds(m_moveStartFrame);
 		while (timer < moveStartTime)
 		{
-			float dt = Time.deltaTime;
-			if (m_isPlayingAntic) dt *= m_anticSpeed;
-			timer += dt;
+			timer += MoveDeltaTime;
 			yield return null;
 		}
 		timer -= moveStartTime;
 
-		float moveTime = (float)m_moveFrames / 30.0f;
+		float moveTime = FramesToSeconds(m_moveFrames);
 		while (timer < moveTime)
 		{
 			float moveProgress = Mathf.Clamp01(timer / moveTime);
 			MoveToProgress(moveProgress);
-			float dt = Time.deltaTime;
-			if (m_isPlayingAntic) dt *= m_anticSpeed;
-			timer += dt;
+			timer += MoveDeltaTime;
 			yield return null;
 		}
 
 		MoveToProgress(1.0f);
+	}
+
+	/// <summary>
+	/// Convert an animation frame count to seconds.
+	/// </summary>
+	private static float FramesToSeconds(int a_frames)
+	{
+		return (float)a_frames / AnimationFrameRate;
 	}
 
 	/// <summary>
@@ -471,35 +489,31 @@
 	/// </summary>
 	private IEnumerator PlayPause()
 	{
-		float speed = Animator.GetGlobalSpeed();
-		const float duration = 0.1f;
-
+		return BlendGlobalSpeed(Animator.GetGlobalSpeed(), 0.0f);
+	}
+
+	/// <summary>
+	/// Play the counter unpause.
+	/// </summary>
+	private IEnumerator PlayUnpause()
+	{
+		return BlendGlobalSpeed(0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Blend the global animator speed, finishing exactly on the end speed.
+	/// </summary>
+	private IEnumerator BlendGlobalSpeed(float a_from, float a_to)
+	{
 		float time = Time.time;
-		while (Time.time - time < duration)
-		{
-			float t = (Time.time - time) / duration;
-			Animator.SetGlobalSpeed(speed * (1.0f - t));
+		while (Time.time - time < CounterBlendDuration)
+		{
+			float t = (Time.time - time) / CounterBlendDuration;
+			Animator.SetGlobalSpeed(Mathf.Lerp(a_from, a_to, t));
 			yield return null;
 		}
 
-		Animator.SetGlobalSpeed(0.0f);
-	}
-
-	/// <summary>
-	/// Play the counter unpause.
-	/// </summary>
-	private IEnumerator PlayUnpause()
-	{
-		float duration = 0.1f;
-		float time = Time.time;
-		while (Time.time - time < duration)
-		{
-			float t = (Time.time - time) / duration;
-			Animator.SetGlobalSpeed(t);
-			yield return null;
-		}
-
-		Animator.SetGlobalSpeed(1.0f);
+		Animator.SetGlobalSpeed(a_to);
 	}
 
 	#endregion
